Unchecking or checking a box bound through FlagsToBoolConverterTwoWay never gives the source a usable combined value. Checking yields only the named flag, and unchecking yields its negative, so a plain enum property loses its other flags unless its setter decodes the sign. We want a mode, switched on in XAML with a boolean MergeFlags property and off by default, where the source receives its complete value with just that flag set or cleared, whatever integer type backs the enum. Existing bindings must keep today's results. The documentation should state how an instance may be shared in this mode.

ConvertBack only knows the state of the box and the flag name in the parameter. When the box is checked it returns Enum.Parse of that name, which is the single flag and nothing else. When the box is unchecked it returns the negated flag, and the comment there gives the example of 4 becoming -4. Neither result is the value the source should hold afterwards; both are really instructions that a setter has to interpret.

Take an int enum with Read = 1, Write = 2 and Execute = 4, and a plain property holding Read and Write, so 3. Checking the Execute box sends back 4 today, and Read and Write are gone. If the property holds 7 and Execute is unchecked, the source receives -4. In two's complement that number has bit 4 set and bits 1 and 2 clear, so HasFlag then reports Execute as still on and the other two as off, the exact opposite of what the user asked for. With merging on, the first case gives 3 | 4 = 7 and the second gives 7 with bit 4 cleared, which is 3.

I can't simply replace the present results. A view model written for this converter probably has a setter that treats a positive value as "add" and a negative one as "remove", and such a setter would misbehave if it suddenly received complete values: clearing Execute from 7 would arrive as 3 and be taken as an addition. So the new behaviour has to be opt-in. MergeFlags defaults to false, and with it off ConvertBack goes straight on to the sign-based branches, which I leave as they are.

The missing ingredient is the current source value, which IValueConverter does not pass to ConvertBack. Convert does receive it, so the converter can remember it there, after the parameter has been parsed successfully. A MultiBinding would not help, since its ConvertBack isn't given the source values either. Pushing the merge into every setter is what the sign convention already demands, and that is the burden I want to lift.

Remembering a value makes the instance stateful, and that has a cost I need to state plainly. Several boxes bound to the same property can and should share one instance, because they all see the same value. Two different properties must not share one, since whichever was converted last would supply the bits for the other. The class remarks say so. Comparing the remembered type with the target type catches sharing across different enums, but two properties of the same enum type can't be told apart, so the documentation has to carry that rule.

If nothing has been remembered yet, or the remembered value is of another type, the other flags are unknown. Returning the bare flag would bring back the very loss this mode is meant to prevent, so I return Binding.DoNothing and leave the source alone. After a merge I store the result immediately, so a second box toggled before Convert runs again builds on it rather than on a stale value. If a setter coerces the value, the next Convert replaces what I stored; if it refuses the value altogether, the memory stays ahead of the source until that happens.

The sign-based path is documented as assuming an int-backed enum, and the merge shouldn't inherit that limit. I do the arithmetic on ulong bits: an enum backed by ulong converts directly, and every other underlying type fits in long, from which an unchecked cast keeps the bit pattern, negatives included. Enum.ToObject then narrows the result to the enum's own type. Inside this class the name Convert means the method, so the framework class has to be written System.Convert.

Tests should pin the default results first: checked gives 4, unchecked gives -4. With MergeFlags on, they should cover 3 becoming 7 and 7 becoming 3, two successive ConvertBack calls without a Convert in between, a combined member that sets or clears all its bits, byte and ulong enums, and ConvertBack before any Convert returning Binding.DoNothing.

@@ -8,8 +8,21 @@
     /// <summary>
     /// permet de convertir de variables bool en multi variables avec le type enum
     /// </summary>
+    /// <remarks>
+    /// Avec MergeFlags, l'instance mémorise la valeur de la source : elle doit servir une seule
+    /// propriété source, mais peut être partagée par toutes les cases liées à cette propriété.
+    /// </remarks>
     public class FlagsToBoolConverterTwoWay : IValueConverter
     {
+        // Last complete value known for the source; only read when MergeFlags is set.
+        private object lastSourceValue;
+
+        /// <summary>
+        /// si true, ConvertBack renvoie la valeur complète de la source avec le flag ajouté ou
+        /// retiré ; si false (défaut), il renvoie le flag seul, en négatif quand il est décoché
+        /// </summary>
+        public bool MergeFlags { get; set; }
+
         /// <summary>
         /// permet d'appliquer la convertion
         /// </summary>
@@ -29,6 +42,9 @@
             // The parameter is parsed against the bound value's own enum type, so its name must
             // belong to that enum.
             object paramValue = Enum.Parse(value.GetType(), paramString);
+            // ConvertBack does not receive the source value, so it is kept here for merging.
+            lastSourceValue = value;
+
             // The result is true when every bit of the named flag is set in the bound value.
             return ((Enum)value).HasFlag((Enum)paramValue);
         }
@@ -53,6 +69,9 @@
             if (paramString == null)
                 return DependencyProperty.UnsetValue;
 
+            if (MergeFlags)
+                return MergeIntoSource((bool)value, targetType, paramString);
+
             if (!(bool)value)
             {
                 // Unchecking returns the negated flag value, for example flag 4 becomes -4; this
@@ -65,5 +84,29 @@
             else
                 return Enum.Parse(targetType, paramString);
         }
+
+        private static ulong ToBits(object enumValue)
+        {
+            // Only ulong can exceed the range of long; all other underlying types fit in it.
+            if (Enum.GetUnderlyingType(enumValue.GetType()) == typeof(ulong))
+                return System.Convert.ToUInt64(enumValue, CultureInfo.InvariantCulture);
+
+            return unchecked((ulong)System.Convert.ToInt64(enumValue, CultureInfo.InvariantCulture));
+        }
+
+        private object MergeIntoSource(bool isChecked, Type enumType, string flagName)
+        {
+            // Without a known source value of this type, the other flags cannot be preserved.
+            if (lastSourceValue == null || lastSourceValue.GetType() != enumType)
+                return Binding.DoNothing;
+
+            ulong flagBits = ToBits(Enum.Parse(enumType, flagName));
+            ulong sourceBits = ToBits(lastSourceValue);
+            ulong mergedBits = isChecked ? sourceBits | flagBits : sourceBits & ~flagBits;
+
+            // Stored at once, so that another box toggled before the next Convert builds on it.
+            lastSourceValue = Enum.ToObject(enumType, mergedBits);
+            return lastSourceValue;
+        }
     }
 }
